Registration validation stops at the first handler that the service provider cannot construct. If a handler depends on a service nobody registered, or its constructor throws, the raw container exception escapes. Every request type after that one is never checked, so a single run can hide other missing or duplicate handlers. Validation should treat a handler that fails to construct as one more registration error. It should keep checking the remaining request types and report everything in the usual single exception. The underlying failures should stay reachable for anyone who needs the full detail.

Today the method walks every concrete `IRequest<T>` class in ordinal order of `FullName`. For each declared response type it builds the closed `IRequestHandler<,>` type and calls `serviceProvider.GetServices(handlerType).ToArray()`. A comment next to that call already admits the weakness. Resolving instantiates every handler, so an unresolvable dependency throws at that point instead of being recorded. The rest of the method is built around collecting problems. Errors go into one list and are thrown together at the end. A resolution failure bypasses all of that and aborts the whole scan.

Take two requests, `App.Ping : IRequest<string>` and `App.Pong : IRequest<int>`. `PingHandler` takes an `IClock` in its constructor, and `IClock` is not registered. `Pong` has no handler at all. Ordinal ordering puts `App.Ping` first. The container throws while activating `PingHandler`, probably an `InvalidOperationException` saying it cannot resolve `IClock`. That exception leaves the method unchanged, and `Pong` is never examined. The user fixes `IClock`, runs again, and only then learns about `Pong`. With the new behaviour the thrown exception lists both lines. The first is "Handler for request type 'App.Ping' with response type 'System.String' could not be resolved: " followed by the container's message. The second is "No handler is registered for request type 'App.Pong'."

I wrap the resolution in a small private helper. It returns the resolved array, or null after it has recorded an error. I keep this out of the loop body because the loop already holds a try/catch for the behaviour constraint check, and nesting a second one there would be hard to read. When the helper returns null, the loop continues. The zero and multiple handler checks have nothing to count. If one of two registered handlers fails, `GetServices` fails as a whole, and I cannot tell how many there were. Reporting a duplicate in that case would be a guess, so I report only the construction failure.

The new error names the response type as well as the request type. A request class that implements `IRequest<A>` and `IRequest<B>` is checked once per response type. Without the response type, two failures for the same class would produce identical lines. The existing missing and multiple messages stay exactly as they are, because tests and users may match on them.

Choosing what to catch takes some care. The container signals unresolvable dependencies and cycles with `InvalidOperationException`. A constructor that throws may surface as its own exception, or wrapped in a `TargetInvocationException`, depending on how the provider activates types. Validation exists to report construction problems, so I catch broadly. I unwrap a `TargetInvocationException` that has an inner exception, so the message describes the real cause and not the reflection wrapper. The one exclusion is `ObjectDisposedException`. A disposed provider is not a registration mistake. Turning it into one error per request type would bury the actual problem, so it still propagates.

Turning failures into text loses the stack traces and inner exceptions, which are often what people need to fix a container problem. So I also keep each caught cause in a separate list. When the final `InvalidOperationException` is thrown, that list becomes an `AggregateException` and is attached as the inner exception. When there are no construction failures, the exception is built exactly as before, with no inner exception. The exception type stays `InvalidOperationException`, and the message keeps its header line and its "- " prefixed lines. Callers that catch that type keep working. Callers who used to catch the raw container exception from this method now receive the wrapped form, and that is the intended difference.

The comment above the resolution call becomes false and gets rewritten. The file header says only missing or multiple handlers are collected, so it also needs to mention construction failures and the attached inner exception. The comment at the final throw still holds, because warnings are still dropped when errors exist. I add a note there about the inner exception.

Another option is to stop resolving instances and inspect service descriptors. But the method receives an `IServiceProvider`, not the service collection. It has no descriptors to read, and going that way would change the method's contract. Resolving and catching keeps the signature and still checks that handlers can actually be built, which is the more useful check anyway.

The behaviour warnings are unaffected. The constraint check runs before the handler resolution for each request and response pair, so it still runs when a handler then fails to construct. Its warnings still only reach the result when there are no errors. Ordering stays stable because errors are appended in the same ordinal request order, and a construction failure takes the position its request would have used for a missing handler.

A test should build a provider with the `Ping` and `Pong` setup above. It should assert that the exception lists both errors in that order and that `InnerException` is an `AggregateException` containing one exception. A second case should use a handler whose constructor throws, and check that the reported message is the constructor's message. A third should confirm that a fully valid registration still returns the warnings with no exception. A fourth should call the method on a disposed provider and expect `ObjectDisposedException`.

@@ -1,9 +1,10 @@
 /*
  * Checks a built service provider against the request classes found in the given assemblies. Every
  * concrete class implementing IRequest<T> must resolve exactly one IRequestHandler for each
- * response type it declares. Missing or multiple handlers are collected as errors and thrown
- * together as one exception. Open behaviors whose generic constraints reject a request only
- * produce warnings, which are returned in the result.
+ * response type it declares. Missing or multiple handlers, and handlers the provider fails to
+ * construct, are collected as errors and thrown together as one exception. Construction failures
+ * are attached to that exception as its inner exception. Open behaviors whose generic constraints
+ * reject a request only produce warnings, which are returned in the result.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -23,6 +24,8 @@
 
         var errors = new List<string>();
         var warnings = new List<string>();
+        // Causes of handler construction failures, kept so their stack traces are not lost.
+        var resolutionFailures = new List<Exception>();
         // Distinct collapses the duplicate records that repeated AddHiMediator calls produce.
         var behaviorRegistrations = serviceProvider.GetServices<BehaviorRegistration>().Distinct().ToArray();
 
@@ -64,9 +67,14 @@
                 }
 
                 var handlerType = typeof(IRequestHandler<,>).MakeGenericType(requestType, responseType);
-                // Resolving instantiates every handler, so a handler with an unresolvable
-                // dependency throws here rather than being reported as an error.
-                var handlers = serviceProvider.GetServices(handlerType).ToArray();
+                // Resolving instantiates every handler. A handler that cannot be constructed is
+                // recorded as an error so the remaining requests are still checked.
+                var handlers = TryResolveHandlers(serviceProvider, handlerType, requestType, responseType, errors, resolutionFailures);
+                if (handlers is null)
+                {
+                    // Without a result the handler count is unknown, so neither count check applies.
+                    continue;
+                }
 
                 if (handlers.Length == 0)
                 {
@@ -83,14 +91,46 @@
             }
         }
 
-        // All errors are reported together, and any warnings are discarded in that case.
+        // All errors are reported together, and any warnings are discarded in that case. Handler
+        // construction failures travel along as the inner exception.
         if (errors.Count > 0)
         {
-            throw new InvalidOperationException(
+            var message =
                 "hiMediator registration validation failed:" + Environment.NewLine +
-                string.Join(Environment.NewLine, errors.Select(error => "- " + error)));
+                string.Join(Environment.NewLine, errors.Select(error => "- " + error));
+
+            throw resolutionFailures.Count > 0
+                ? new InvalidOperationException(message, new AggregateException(resolutionFailures))
+                : new InvalidOperationException(message);
         }
 
         return new HiMediatorValidationResult(warnings.AsReadOnly());
     }
+
+    // Returns null when the provider throws while constructing a handler, after recording the
+    // failure. A disposed provider is not a registration problem and is left to propagate.
+    private static object?[]? TryResolveHandlers(
+        IServiceProvider serviceProvider,
+        Type handlerType,
+        Type requestType,
+        Type responseType,
+        List<string> errors,
+        List<Exception> resolutionFailures)
+    {
+        try
+        {
+            return serviceProvider.GetServices(handlerType).ToArray();
+        }
+        catch (Exception exception) when (exception is not ObjectDisposedException)
+        {
+            // Reflection based activation can wrap a constructor exception, so the cause is
+            // reported instead of the wrapper.
+            var cause = exception is TargetInvocationException { InnerException: { } innerException }
+                ? innerException
+                : exception;
+            errors.Add($"Handler for request type '{requestType.FullName}' with response type '{responseType.FullName}' could not be resolved: {cause.Message}");
+            resolutionFailures.Add(cause);
+            return null;
+        }
+    }
 }
